Storing a new crash writes straight over the log copy and record of the crash remembered before it. If the copy or the record write fails or is cut off partway, the folder can hold one crash's record beside another crash's log, or a record that is only partly there, and a player could send the wrong log. Log and record should always belong to the same crash. A failed copy should leave the earlier crash intact and still reach the caller; a crash taken in completely should survive an interruption. Both files keep their names and contents.

The store keeps two files that only mean something together: crash.log, the copied log, and crash.txt, the record with id, time, offered and sent. When a crash arrives whose id isn't the recorded one, Record opens crash.log with FileMode.Create, copies the detected log into it, and only then writes the new record. The existing comment states the guarantee it had in mind: if the copy throws, the state isn't written. That is true, but it protects only half of the pair.

The trouble is that FileMode.Create empties the existing copy before the first new byte arrives. Suppose crash.txt holds id=A, offered=false, sent=false, and crash B is detected. The copy of B's log throws halfway through. Under the present lines crash.log now holds the first half of B's log, A's log is gone, and crash.txt still says id=A. Whoever next asks for the pending crash starts from A's record and finds a file under the right name with the wrong content.

There is a second gap just after it. If the copy succeeds but the WriteState call fails or the process ends first, crash.log is all of B and crash.txt is still A. That is arguably worse, because nothing about the log looks damaged. The caller goes on to mark crashes as sent by id, so B's log would go out as A and A would be ticked off.

The record has a weakness of its own. WriteState calls WriteAllLines directly on crash.txt, so the old content is dropped before the new content lands. Set goes through the same method merely to flip one flag. If the process ends at the wrong moment while offered is being set, crash.txt can be left empty, ReadState then finds no id, and a crash that was recorded perfectly well is forgotten because of a bookkeeping update.

Writing the record before the log doesn't help; it only reverses which half is wrong. Deleting the old record first would avoid the mismatch, but it throws A away on the chance that B works out, and an interruption in between loses both. Naming each log after its crash would sidestep the overwrite, but the ids come from elsewhere and I'd have to check that they are safe as file names, and copies already on players' disks would need handling. I want to keep crash.log and crash.txt exactly as they are.

So I stage the new crash next to the old one and swap afterwards. Stage copies the log to crash.log.new and then writes the record to crash.txt.new, in that order. The appearance of crash.txt.new is the deciding moment: before it the new crash doesn't count, after it the new crash is complete and has to win. FinishSwap acts on that rule. Without a staged record it discards any staged log, and with one it moves the log over crash.log and then the record over crash.txt.

That order makes the swap repeatable. If it stops before the log has moved, both staged files are still there and the next call does everything. If it stops after the log but before the record, crash.log is already B, crash.txt is still A, and crash.txt.new says B; the next call sees no staged log, skips that step and moves the record. The mixed pair can exist on disk for a moment, but crash.txt.new exists for just as long and gives it away.

For that to work, nobody may read the record without finishing first, so FinishSwap belongs in ReadState, ahead of the check for crash.txt. Pending and Set both begin with ReadState, so they get it for free. The call sits inside the existing try on purpose. If the swap can't be finished, say because something holds crash.log open, an IOException means nothing recorded for now, which is better than answering with a record that may not match its log. The staged files stay where they are for the next attempt.

Record can't rely on that alone. If ReadState swallowed a failed swap it returns an empty state, alreadyKnown is false, and staging right away would write a fresh log under an older staged record. That would recreate the very mismatch I'm removing. So Record calls FinishSwap itself before Stage, outside any catch of its own, and a swap that still can't be finished goes to the caller. In the ordinary case this call finds nothing to do.

The record needs the same care on a smaller scale, because crash.txt.new must never exist half written. WriteState therefore takes the target path, writes the whole text to crash.txt.tmp and moves that into place. Set passes crash.txt, Stage passes crash.txt.new. Flag updates don't go through the staged name, so a staged record always means a new crash and never a changed flag. The move uses File.Replace when the target exists and File.Move when it doesn't, since Replace requires a target. An abandoned draft is harmless, as the next write simply overwrites it.

Going back to A and B with the copy throwing halfway: crash.log.new holds half of B, there is no crash.txt.new, and crash.log and crash.txt are both still A. The exception reaches the caller as it does today, and the next read drops the half copy. With the empty-file case, the casualty is crash.txt.tmp, while crash.txt still reads id=A and offered=false. The worst outcome is that A is offered once more, which is much milder than losing it.

Dropping a leftover staged log should never stand in the way of a good record, so that deletion is best-effort like the one for the sent copy. I give DeleteCopy's body a path parameter and let both uses share it. What I don't attempt is surviving a power cut, where the system may not have flushed the data behind a rename; the aim here is exceptions and a process that ends early. Callers see the same methods with the same signatures, and since a new store object is created for each access, nothing may live in memory between calls, which is another reason for keeping the progress on disk.

Tests should work on a real temporary directory. One records A, then a B whose LogPath doesn't exist, and expects the exception plus A pending with A's text in the copy. Another lays out crash.log.new and crash.txt.new by hand beside A and expects a null Record to return B with B's text, and the same again with the staged log already moved. A third leaves only crash.log.new and expects A untouched and the stray file gone. The last flips offered and checks that the record still carries the same four keys.

@@ -6,6 +6,8 @@
     // Where the crash copies and the offer flag stay between launches. crash.log is a copy of
     // Player-prev.log the moment that crash was first seen: the game replaces Player-prev.log at
     // every launch, so a later launch would otherwise have overwritten it with a clean session.
+    // The two files describe one crash and are replaced as a pair: a new crash is staged beside them
+    // in full, then swapped in. A swap that was cut short is finished the next time the store is read.
     internal sealed class CrashStore
     {
         private readonly string _dir;
@@ -13,6 +15,12 @@
 
         private string LogCopy => System.IO.Path.Combine(_dir, "crash.log");
         private string StateFile => System.IO.Path.Combine(_dir, "crash.txt");
+        // A new crash waits under these names until it takes over. A staged log without a staged
+        // record is an unfinished copy and never counts.
+        private string StagedLog => System.IO.Path.Combine(_dir, "crash.log.new");
+        private string StagedState => System.IO.Path.Combine(_dir, "crash.txt.new");
+        // Every record is written here in full before it gets a name that is read.
+        private string StateDraft => System.IO.Path.Combine(_dir, "crash.txt.tmp");
 
         // Remembers the detected crash (copying its log, once) and returns the pending crash (or
         // null). 'detected' is null on every launch that isn't the one right after a crash.
@@ -28,21 +36,53 @@
                 bool alreadyKnown = state.TryGetValue("id", out knownId) && knownId == detected.Id;
                 if (!alreadyKnown)
                 {
-                    System.IO.Directory.CreateDirectory(_dir);
-                    // If the copy throws, the state isn't written and the exception reaches the
-                    // caller.
-                    using (var src = new System.IO.FileStream(detected.LogPath, System.IO.FileMode.Open,
-                               System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
-                    using (var dst = new System.IO.FileStream(LogCopy, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        src.CopyTo(dst);
-                    // A new crash replaces the whole record, which resets offered and sent.
-                    WriteState(new Dictionary<string, string>
-                    {
-                        ["id"] = detected.Id, ["time"] = detected.TimeText, ["offered"] = "false", ["sent"] = "false"
-                    });
+                    // ReadState swallows a swap it can't finish. Here it has to throw, or staging
+                    // would put a new log under an older staged record.
+                    FinishSwap();
+                    // If the copy throws, the crash stored before stays as it was and the exception
+                    // reaches the caller.
+                    Stage(detected);
+                    FinishSwap();
                 }
             }
             return Pending(nowUtc);
+        }
+
+        // Writes a new crash beside the stored one without touching it. The record goes last: once
+        // it is there, the staged log is known to be complete.
+        private void Stage(CrashInfo detected)
+        {
+            System.IO.Directory.CreateDirectory(_dir);
+            using (var src = new System.IO.FileStream(detected.LogPath, System.IO.FileMode.Open,
+                       System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (var dst = new System.IO.FileStream(StagedLog, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                src.CopyTo(dst);
+            // A new crash replaces the whole record, which resets offered and sent.
+            WriteState(StagedState, new Dictionary<string, string>
+            {
+                ["id"] = detected.Id, ["time"] = detected.TimeText, ["offered"] = "false", ["sent"] = "false"
+            });
+        }
+
+        // Puts a completely staged crash in place of the stored one. Can be repeated after an
+        // interruption at any point, because the staged record is the last thing to move.
+        private void FinishSwap()
+        {
+            if (!System.IO.File.Exists(StagedState))
+            {
+                TryDelete(StagedLog);
+                return;
+            }
+            // No staged log here means an earlier attempt already moved it.
+            if (System.IO.File.Exists(StagedLog)) MoveOver(StagedLog, LogCopy);
+            MoveOver(StagedState, StateFile);
+        }
+
+        private static void MoveOver(string from, string to)
+        {
+            // Replace needs an existing target, Move needs a missing one.
+            if (System.IO.File.Exists(to)) System.IO.File.Replace(from, to, null);
+            else System.IO.File.Move(from, to);
         }
 
         // The remembered crash while it is still unsent, fresh and its copy still on disk
@@ -80,13 +120,15 @@
             // a newer one.
             if (!state.TryGetValue("id", out knownId) || knownId != id) return false;
             state[key] = value;
-            WriteState(state);
+            WriteState(StateFile, state);
             return true;
         }
 
-        private void DeleteCopy()
+        private void DeleteCopy() => TryDelete(LogCopy);
+
+        private static void TryDelete(string path)
         {
-            try { if (System.IO.File.Exists(LogCopy)) System.IO.File.Delete(LogCopy); }
+            try { if (System.IO.File.Exists(path)) System.IO.File.Delete(path); }
             catch (System.IO.IOException) { /* best-effort */ }
         }
 
@@ -101,6 +143,9 @@
             var state = new Dictionary<string, string>();
             try
             {
+                // Inside the try on purpose: while a swap can't be finished, the log and the record
+                // may belong to different crashes, so nothing is reported.
+                FinishSwap();
                 if (!System.IO.File.Exists(StateFile)) return state;
                 foreach (string raw in System.IO.File.ReadAllLines(StateFile))
                 {
@@ -114,11 +159,13 @@
             return state;
         }
 
-        private void WriteState(Dictionary<string, string> state)
+        private void WriteState(string path, Dictionary<string, string> state)
         {
             System.IO.Directory.CreateDirectory(_dir);
-            // The whole file is rewritten each time.
-            System.IO.File.WriteAllLines(StateFile, System.Linq.Enumerable.Select(state, kv => kv.Key + "=" + kv.Value));
+            // The whole file is rewritten each time, as a draft first, so that 'path' never holds
+            // half a record.
+            System.IO.File.WriteAllLines(StateDraft, System.Linq.Enumerable.Select(state, kv => kv.Key + "=" + kv.Value));
+            MoveOver(StateDraft, path);
         }
     }
 }
